Comparing a paper given in millimetres with the same paper given in inches reports a mismatch, because the rounded figures never agree exactly. A metric A4 sheet of 210 by 297 counts as smaller than an 8.27 by 11.69 inch page, so choosing a paper for a new printer passes over A4 and takes something larger. Papers whose sizes differ only by the rounding usual between the two units should compare as the same size, whichever side is metric. Papers given in the same unit must still compare exactly, and real size differences must still count.

CompareTo brings the other paper into this paper's unit, multiplying by 25.4 or by 0.03937007874015748, and then orders width and height with the plain numeric CompareTo. Any difference at all, however small, makes a dimension smaller or larger, and one smaller dimension is enough for -1. That is sound when both papers use one unit. It fails across units, because paper dimensions are almost always written down rounded, to whole millimetres on one side and to hundredths of an inch on the other.

A4 shows it. Take this paper as 210 by 297 metric and the other as 8.27 by 11.69 in inches. The present lines scale the other to 210.058 by 296.926. Width 210 is below 210.058, so the answer is -1, even though height is slightly above. Swap the sides and 210 by 297 becomes roughly 8.2677 by 11.6929 inches; now width is larger but 11.69 is below 11.6929, so the answer is again -1. Each form of the same sheet claims to be smaller than the other.

This matters to the page setup model, which keeps only the printer papers whose CompareTo against the old paper is at least 0 and takes the one with the smallest width plus height. With an inch A4 page and a printer offering metric A4 and A3, A4 drops out and A3 at 297 by 420 wins. The user moves to another printer and gets a sheet twice the size, for a discrepancy of about six hundredths of a millimetre.

The cure belongs in CompareTo and not in that query. The comparison is what knows about units, and the query has no reason to know how far a converted figure can drift. Rounding the converted size to whole units before comparing looks simpler, but it moves the problem: two values a hair apart can still land on different sides of a rounding step, and for inches a whole unit is far too coarse. A tolerance on the difference has no such steps.

I want the tolerance to apply only when the units differ. Two metric papers of 210 and 210.2 are stated in the same terms, so nothing has been converted and the difference is what the data says. For equal units I therefore compare the stored sizes as they stand with a tolerance of zero, which gives the same order as the numeric comparison does today. This confines the change in results to the mixed case, where the fault is.

For mixed units I bring both papers to millimetres and not to whichever unit this side happens to use. Then there is one tolerance with one meaning, and both directions subtract the same pair of numbers, so if one direction finds a match the other does too. The present code needs two factors for its two directions; one private conversion that leaves metric sizes alone and multiplies the rest by 25.4 replaces both. That treats every non-metric size as inches, which is the assumption the present factors already make. PaperSizeUnit probably has only those two members.

Half a millimetre is the value I settle on. Rounding to a whole millimetre moves a length by at most 0.5, and rounding to a hundredth of an inch moves it by at most 0.127 mm, so either rounding alone is covered. Letter needs the larger of these: 8.5 by 11 inches is 215.9 by 279.4 mm, commonly written 216 by 279. Today 279 against 279.4 yields -1; with the tolerance the gaps of 0.1 and 0.4 both count as equal and the result is 0. If both sides were rounded from some third exact size, the errors could add up to slightly more than half a millimetre, and I accept missing that rare case.

Real differences survive. Metric A4 against an 8.5 by 11 inch page still gives -1, since 210 is 5.9 mm short of 215.9, whatever the height does. A 297 by 420 sheet against the inch A4 page still gives 1. The rule that one smaller dimension decides also stays, so a sheet compared with its own rotated form keeps answering -1 both ways.

A tolerance costs transitivity: three papers in mixed units, each within half a millimetre of the next, can have ends that differ. The method is already no strict ordering, given the rotated case, and the page setup query uses it as a fit test and sorts by dimensions instead. I consider that acceptable. An unusual value such as NaN makes the difference test false, so it falls through to the numeric CompareTo and is ordered by that.

A result of 0 now means the same size for practical purposes and not numerically identical after conversion, so the comment at the top of the file has to say so. Equality is a separate matter: it also compares the name, and I leave it alone, so two A4 entries in different units can compare as 0 without being equal.

Tests should pin both directions of the A4 pair at 0, the Letter pair at 0, and metric A4 against inch Letter at -1. They should also hold 210 by 297 against 210.2 by 297 in metric at -1, to prove that the tolerance does not leak into equal units. For the outer limit, 215 by 279 mm against 8.5 by 11 inches should stay -1, being 0.9 mm too narrow. I would avoid a case at exactly half a millimetre, since floating-point conversion could tip it either way.

@@ -1,8 +1,9 @@
 /*
- * Value type describing a paper by name, custom flag, unit and size. CompareTo converts between
- * metric and non-metric units with 25.4. It returns 0 only when both dimensions match, -1 when
- * either is smaller, and 1 otherwise. Equality also compares the name, so papers of the same size
- * with different names are not equal.
+ * Value type describing a paper by name, custom flag, unit and size. CompareTo returns 0 only when
+ * both dimensions match, -1 when either is smaller, and 1 otherwise. Papers in the same unit are
+ * compared exactly. Papers in different units are compared in millimetres, and dimensions that
+ * differ by no more than the usual rounding match, so 210 by 297 mm matches 8.27 by 11.69 in.
+ * Equality also compares the name, so papers of the same size with different names are not equal.
  */
 using System;
 using System.ComponentModel;
@@ -45,29 +46,30 @@
 			return this.Size;
 		}
 
+		private Size GetSizeInMillimetres()
+		{
+			if (this.Units == PaperSizeUnit.Metric)
+			{
+				return this.Size;
+			}
+			// Every non-metric size is taken to be in inches.
+			return this.Size * MillimetresPerInch;
+		}
+
 		public int CompareTo(PaperSize other)
 		{
-			Size size;
-			if (this.Units == other.Units)
-			{
-				size = other.Size;
-			}
-			else if (other.Units != PaperSizeUnit.Metric)
-			{
-				// This side is metric and the other is not, so the other is scaled up by 25.4 into
-				// millimetres.
-				size = other.Size * 25.4;
-			}
-			else
-			{
-				size = other.Size * 0.03937007874015748;
-			}
-			int widthOrder = this.Size.Width.CompareTo(size.Width);
-			int heightOrder = this.Size.Height.CompareTo(size.Height);
+			// Sizes in the same unit need no conversion, so any difference between them is real.
+			bool sameUnits = this.Units == other.Units;
+			Size thisSize = sameUnits ? this.Size : this.GetSizeInMillimetres();
+			Size otherSize = sameUnits ? other.Size : other.GetSizeInMillimetres();
+			double tolerance = sameUnits ? 0.0 : RoundingToleranceInMillimetres;
+			int widthOrder = CompareLengths(thisSize.Width, otherSize.Width, tolerance);
+			int heightOrder = CompareLengths(thisSize.Height, otherSize.Height, tolerance);
 			if (heightOrder != 0 || widthOrder != 0)
 			{
-				// A smaller value in either dimension gives -1. Because of this, comparing 210 by
-				// 297 with 297 by 210 gives -1 in both directions.
+				// A dimension that is smaller by more than the tolerance gives -1, even if the
+				// other one is larger. Because of this, comparing 210 by 297 with 297 by 210 gives
+				// -1 in both directions.
 				if (heightOrder < 0 || widthOrder < 0)
 				{
 					return -1;
@@ -76,6 +78,15 @@
 			}
 			return 0;
 		}
+		private static int CompareLengths(double left, double right, double tolerance)
+		{
+			if (Math.Abs(left - right) <= tolerance)
+			{
+				return 0;
+			}
+			return left.CompareTo(right);
+		}
+
 		public override bool Equals(object obj)
 		{
 			return obj != null && !(obj.GetType() != typeof(PaperSize)) && this.Equals((PaperSize)obj);
@@ -95,6 +106,10 @@
 		{
 			return this.Name;
 		}
+		private const double MillimetresPerInch = 25.4;
+		// Rounding to a whole millimetre moves a length by up to 0.5 mm, and rounding to a hundredth
+		// of an inch by up to 0.127 mm.
+		private const double RoundingToleranceInMillimetres = 0.5;
 		internal static readonly string CustomPaperName = ActiveReports.Viewer.Common.Properties.Resources.CustomPaperName;
 	}
 }
